Margin and migration exports of report filter body rows carry every fiscal year that the client and date limits let through, and a restore deletes existing rows just as broadly. Someone who wants to move or put back a single year therefore cannot do so without touching the others. Please offer a setting on this manager, off by default, that confines those exports and the restore to the current fiscal year. A restore under it should reject incoming rows of other years and tell the caller how many it rejected. Integrity and complete imports stay as they are.

The criteria that a restore uses for its delete are the report language, the base filter type, the client and the threshold date. None of them mentions the accounting period. If the client has matching rows in several fiscal years after the threshold date, all of them go, whatever the incoming set contains. That is right when the incoming set covers the same years, and destructive when it covers only one.

The export side has the matching gap. The comment in PrepareExportCriteria says that Margin is limited to the client, Migration to the client from the threshold date on, and only All to the current fiscal year. So the period criterion already exists, but it is tied to one kind. A caller who wants one client and one year has no way to ask for both, even though the parent object already carries fiscalYearID.

I want one switch that covers both directions, because the two halves only make sense together. A one-year export that is restored through the present delete loses the other years, and a one-year delete that is followed by a many-year import leaves duplicates. A boolean property, FiscalYearOnly, on the manager is enough. It starts out false, so the manager that JalraRex/src/TzDataManager.cs creates with the parameterless constructor compiles and behaves as it does today until somebody sets it.

The obvious alternative is a new import kind and a new export kind. Those enums belong to the whole transfer, and every other table step probably tests them, so a new value would reach far beyond this table. Another is to always add the period to the delete. That would silently change what an ordinary restore replaces, and a caller who restores several years at once would end up with old and new rows side by side. An option leaves that decision with the caller.

For the export, the condition around the existing AccPeriodFID criterion becomes true for All or when FiscalYearOnly is set. All keeps exactly the one criterion it has now and does not get a second copy. Margin gets the client and the period, and Migration gets the period as well as its client and date limits. The criterion and the value it compares with are the ones already in use, so I introduce no new query shape here.

For the delete, I add the same AccPeriodFID comparison to dbm.Criteria after the date criterion, and only when the option is on. Suppose the client has base-type rows in the right language, dated after the threshold, in periods 6 and 7, and fiscalYearID is 7. Under the present lines the delete takes both sets. Under the new lines with the option set it takes only the rows of period 7, and the rows of period 6 survive. With the option off, the criteria are the four that are there now.

Narrowing the delete creates a duty on the import. Rows of period 6 are now still in the table, so an incoming row for period 6 would be stored beside its existing twin. OnCheckRow is the place to stop that, since it already resolves the period through FindID. The comparison has to use newpID, the mapped ID, and not pID, because pID is the number from the source data. If source period 3 maps to 7 and source period 2 maps to 6, then with fiscalYearID 7 the first row passes and the second is rejected. Comparing 3 with 7 would wrongly reject the row that belongs. Today both rows are simply given their mapped period.

I limit this check to the Restore kind. An integrity or complete import deletes nothing in PreImport, so there is no narrowed delete for it to stay in step with, and rejecting rows there would turn a full import into a partial one. The header comment and the comment on the property both say so, because a reader could otherwise assume that the option covers every import.

For the error I return InvalidQueryFilter, the same value as a period that cannot be mapped. A dedicated code would be clearer, but the error enum is shared and I do not want to extend it for one table. The cost is that the caller cannot tell a row of another year from a broken reference by the code alone. That is why I also keep OtherYearRowCount, which counts only the rows turned away for their year. It is readable from outside, can only be set inside the class, and goes back to zero at the start of PreImport, so a manager that is used twice does not carry over the earlier figure.

One thing still has to be checked with whoever sets the option: during a restore, parent.fiscalYearID must be the target database's ID for the year, the same number that FindID hands out for it. The present All export uses fiscalYearID against the local table, so it is probably a local ID. If it is unset or does not match any period, the narrowed delete finds nothing and every row that reaches the check is rejected and counted. The import then brings in nothing, but no existing row is lost either, which is the safer way to be wrong.

How the base import reacts to a rejected row also matters, and I can only infer it. The existing comment says that a miss rejects the row, so a row of another year should get the same treatment as one with an unknown period. If the base class aborts the run on such an error, a mixed-year source would stop a one-year restore. The remedy then is to export with the option set too, which yields a source holding only the wanted year.

Tests should pin the default first: with FiscalYearOnly false, the delete has no period criterion, Margin and Migration exports have none either, and a restored row mapped to 6 is accepted while fiscalYearID is 7. With it true, a restore leaves rows of period 6 in place, accepts the row mapped to 7, returns InvalidQueryFilter for the row mapped to 6 and reports a count of 1. The same row in a complete import must still pass with a count of 0. An All export should carry exactly one period criterion whether the option is on or off.

@@ -6,6 +6,11 @@
  * place. Each incoming row has its report filter and accounting period references remapped to IDs
  * assigned earlier in the run, so the report filter and fiscal year tables must be imported before
  * this one.
+ *
+ * FiscalYearOnly confines the transfer to the current fiscal year of the parent. Margin and
+ * migration exports then carry that year alone, and a restore deletes and accepts rows of that
+ * year alone, so the other years of the client stay untouched. The integrity and complete imports
+ * delete nothing and take rows of every year whether or not it is set.
  */
 using IxtaVik;
 
@@ -14,6 +19,30 @@
     class TzReportFilterBodyManager : TzTableManager
     {
         override internal TzTable TableEnum { get { return TzTable.ReportFilterBody; } }
+
+        // Confines margin and migration exports, and the restore, to the current fiscal year of
+        // the parent. Off by default, which leaves the fiscal year open in all three. The All
+        // export is limited to that year in any case. For a restore the parent's fiscal year has
+        // to be the ID used in the target database. Set it before the import or export starts.
+        internal bool FiscalYearOnly { get; set; }
+
+        // Number of incoming rows that the last import rejected because FiscalYearOnly was set and
+        // they belong to another fiscal year. Rows with an unmapped period are not counted, though
+        // they are rejected with the same error.
+        internal int OtherYearRowCount { get; private set; }
+
+        // Tells whether an incoming row has to be left out for its fiscal year. The argument is
+        // the period ID after remapping, since the source ID means nothing in this database.
+        // Only a restore leaves rows out: its delete has spared the other years, so their rows
+        // would be stored a second time.
+        private bool IsOutsideRestoredYear(int accPeriodID)
+        {
+            if (!FiscalYearOnly || parent.ImportKind != TzImportKind.Restore)
+            {
+                return false;
+            }
+            return accPeriodID != parent.fiscalYearID;
+        }
 
         override internal void Init()
         {
@@ -32,6 +61,9 @@
 
         override internal TzCommandError PreImport()
         {
+            // The count describes one import only, also when the manager is used again.
+            OtherYearRowCount = 0;
+
             if (parent.ImportKind == TzImportKind.Restore)
             {
                 // The delete covers only one slice: rows of the base filter type for the current
@@ -41,6 +73,12 @@
                 dbm.Criteria.Add(TzReportFilterBodyFrnFilter.FilterTypeFID, TzSQLOperator.Equal, TzReportUtils.BaseFilterType);
                 dbm.Criteria.Add(TzReportFilterBodyFrnFilter.ClientFID, TzSQLOperator.Equal, parent.clientID);
                 dbm.Criteria.Add(TzReportFilterBodyFrnFilter.MandalinkDocDate, TzSQLOperator.GreaterEqual, parent.mandalinkDocDate);
+                // A restore of a single year must not delete the other years, as no incoming row
+                // would take their place. OnCheckRow keeps the imported rows to the same year.
+                if (FiscalYearOnly)
+                {
+                    dbm.Criteria.Add(TzReportFilterBodyFilter.AccPeriodFID, TzSQLOperator.Equal, parent.fiscalYearID);
+                }
 
                 TzCommandError err = dbm.dbDelete();
                 // A failed delete returns its error at once, and base.PreImport is not reached.
@@ -70,9 +108,15 @@
             int pID = row[TzReportFilterBodyFilter.AccPeriodFID].IntValue;
             int newpID = -1;
             // The accounting period is mapped the same way through the fiscal year table, and a
-            // miss rejects the row.
+            // miss rejects the row. A restore of a single year rejects a row of any other year
+            // with the same error as a miss, and counts it.
             if (parent.FindID(TzTable.FiscalYear, pID, ref newpID))
             {
+                if (IsOutsideRestoredYear(newpID))
+                {
+                    OtherYearRowCount++;
+                    return TzCommandError.InvalidQueryFilter;
+                }
                 row[TzReportFilterBodyFilter.AccPeriodFID].Value = newpID;
             }
             else
@@ -97,11 +141,13 @@
             // Margin limits the export to the current client, All to the current fiscal year, and
             // Migration to the current client from the threshold date on. Every kind is then
             // further limited to the current report language and the exportable filter types.
+            // FiscalYearOnly adds the fiscal year limit of All to Margin and Migration, on top of
+            // their own limits.
             if (parent.ExportKind == TzExportKind.Margin)
             {
                 criteria.Add(TzReportFilterBodyFrnFilter.ClientFID, TzSQLOperator.Equal, parent.clientID);
             }
-            if (parent.ExportKind == TzExportKind.All)
+            if (parent.ExportKind == TzExportKind.All || FiscalYearOnly)
             {
                 criteria.Add(TzReportFilterBodyFilter.AccPeriodFID, TzSQLOperator.Equal, parent.fiscalYearID);
             }
